ToCsv quotes any value that holds a line break, but ModelsFromCsv cannot read such output back. It splits the text on every line break before it looks at quotes, so a quoted multi-line value is cut in half. The result is an ArgumentOutOfRangeException or cells in the wrong places. Reading with the quote given should keep line breaks that sit inside a quoted cell and return the value whole, so the reader and writer round-trip. A quoted cell that is never closed should raise a clear error naming its line. Reading without a quote should behave exactly as today.

ModelsFromCsv starts by calling csv.Split on "\r\n" and "\n" with RemoveEmptyEntries. Every later step works on those physical lines. The header is lines[0], and each data line goes on its own through LineToPropertiesArray and GetModel. Quote handling exists only inside LineToPropertiesArray and GetModel, and they only ever see one physical line. A quoted cell that holds a line break therefore never reaches it whole.

ToCsvFields quotes any text that holds '\r' or '\n' and writes the text literally between quotes. So the writer routinely produces records that span several lines, and the reader breaks them. Take the input Id,Text, then a line break, then 1,"a, then a line break, then b", with separator , and quote ". Today the split gives three lines: Id,Text, then 1,"a, then b". LineToPropertiesArray on 1,"a takes the cell 1 first. At position 2 it finds a cell starting with a quote and searches for the closing quote from 3. It gets -1, skips the escape loop, sets posEnd to 0 and calls Substring(2, -2). That throws ArgumentOutOfRangeException. When the open quote is the first cell of a line, it quietly produces an empty cell and a mangled one.

The fix belongs before LineToPropertiesArray. The text has to be cut into logical records, not physical lines. I will write a private SplitRecords(csv, separator, dataQuotation) that walks the text once with a small state machine. Outside quotes, a "\n", or a "\r" directly followed by "\n", ends the record. Inside quotes, everything is kept, line breaks and separators alike. Empty records are dropped, as RemoveEmptyEntries dropped empty lines. The records keep their quotes untouched, so LineToPropertiesArray and GetModel go on doing exactly what they do now. GetModel's Substring(1, x.Length - 2) simply keeps the inner line breaks.

One alternative would be a full tokenizer that yields unquoted cells directly. GetModel is public, though, and takes raw cells: it trims the separator character and then strips and unescapes the quotes itself. Feeding it already unquoted cells would strip a second time and damage values that really begin and end with a quote. Splitting only at record boundaries avoids that, and it leaves the cell rules exactly where they are today.

The state machine must agree with LineToPropertiesArray on what counts as a quoted cell. There, a cell is quoted only if the text from the cell start begins with the quote. A cell starts at position 0 or just past a separator. So SplitRecords tracks atCellStart. It is true at the start of a record and after each separator, and false after any other character. A quote opens a quoted cell only when atCellStart is true; anywhere else it is plain text. Inside a quoted cell, a quote followed by another quote is appended as an escaped pair and the cell stays open, mirroring the CompareOrdinal loop in LineToPropertiesArray. A single quote closes the cell. For "a""b" both routines close at the final quote.

Comparisons go through a tiny MatchesAt helper built on string.CompareOrdinal(text, position, value, 0, value.Length) == 0. The file already uses that call for the escaped-pair check. It also works for multi-character separators and only ever needs position at most the text length. Near the end, the shorter remaining substring simply compares unequal. The separator test is guarded by !string.IsNullOrEmpty(separator). An empty string would otherwise match everywhere and never advance the position.

When dataQuotation is null or whitespace, the same IsNullOrWhiteSpace test the rest of the file uses, no quote ever opens. SplitRecords then breaks on exactly the "\r\n" and "\n" sequences the old Split used. A lone "\r" stays inside its record, as it did. Whitespace-only lines are still kept as records, because only zero-length ones are dropped. Callers who read without a quote see no difference.

There is one genuinely new situation: a quote that opens and never closes. Under the old code each physical line stood alone, so the damage stayed on one line, usually as an ArgumentOutOfRangeException. Under the new rules, an open quote would swallow the rest of the file into one cell. I would rather report it. SplitRecords counts lines from 1, incrementing on every '\n' inside or outside quotes, and remembers the line on which the open quote appeared. If the walk ends still inside quotes, it throws FormatException with the text "A quoted cell opened on line N is never closed." For the input Id,Text, a line break, 1,"abc, a line break, 2,x, the message names line 2. Today the same input throws ArgumentOutOfRangeException from Substring(2, -2).

With the new lines, the first example gives two records: Id,Text and 1,"a plus a line break plus b". LineToPropertiesArray takes 1 as the first cell. At position 2 it sees a quoted cell, finds the closing quote at index 6 and compares at index 7, which is the end of the record, so it stops. The cell runs from 2 to 7 and holds "a, a line break, b". GetModel trims the comma, strips the quotes and sets Text to a followed by the line break and b, and Id to 1. The writer's own output now reads back.

Inside ModelsFromCsv the local lines becomes records. That way neither the code nor its comments keep pretending it holds physical lines. The header is still records[0] split on the separator without quote handling, and header names must still match attribute names exactly. An empty csv still leaves an empty array, so records[0] still throws IndexOutOfRangeException. The loop still starts at 1, so a header-only csv still yields an empty list.

The comments have to follow. The file header comment says reading splits each later line, so it now has to describe records and SplitRecords. The comment above the split in ModelsFromCsv has to mention quoted line breaks and the new FormatException. The summaries of LineToPropertiesArray and ToCsv should say that a record may hold line breaks inside a quoted cell and that the reader takes them back. I am also adding a short summary on ModelsFromCsv. It tells callers to pass the quote ToCsv writes, ", as dataQuotation; otherwise quoted cells are not recognised.

Some edge cases are worth stating. A blank line inside a quoted value, such as a, two line breaks, b, is now preserved, where the old RemoveEmptyEntries would have dropped it. A "\r\n" inside a quoted cell stays as both characters. A quote after other text in an unquoted cell, as in ab"c, stays literal and never opens a cell, matching LineToPropertiesArray. Malformed text after a closing quote, as in "a"x"b, still goes through LineToPropertiesArray and fails there as before. SplitRecords does not try to repair it.

Tests should pin down several things. A list written by ToCsv with a value holding "\n", and one holding "\r\n", must read back equal with quote ". An empty line inside a quoted value must survive, and empty lines between records must still be skipped. A doubled quote right before a line break inside a quoted cell must stay part of the cell. An unclosed quote must give FormatException with the right line number. Reading the same multi-line text with dataQuotation null must give the same records and cells as the plain split did.

@@ -1,11 +1,12 @@
 /*
  * Writes lists of objects to CSV text and reads them back, using reflection over the public
  * properties of T. Writing runs from ToCsv or ToSortedCsv into CreateCsvString, which adds a
- * header from CreateCsvHeaderString and one line per object from ToCsvFields. Reading runs from
- * ModelsFromCsv, which maps header names to cell indices through CSVColumnAttribute. It then
- * splits each later line with LineToPropertiesArray and builds each object in GetModel, which
- * needs T to be creatable by Activator.CreateInstance, such as a type with a public parameterless
- * constructor.
+ * header from CreateCsvHeaderString and one record per object from ToCsvFields; a quoted value
+ * with a line break makes a record span several lines. Reading runs from ModelsFromCsv, which
+ * cuts the text into records with SplitRecords, keeping line breaks that sit inside quoted cells,
+ * and maps header names to cell indices through CSVColumnAttribute. It then splits each later
+ * record with LineToPropertiesArray and builds each object in GetModel, which needs T to be
+ * creatable by Activator.CreateInstance, such as a type with a public parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Columns follow the order GetProperties returns, not CSVColumnAttribute.Sort. Every line,
-        /// the last included, ends with Environment.NewLine.
+        /// the last included, ends with Environment.NewLine. A value holding a line break is quoted
+        /// and runs over several lines; ModelsFromCsv given the quote " reads it back as one cell.
         /// </summary>
         public static string ToCsv<T>(this IEnumerable<T> objectlist, string separator, FormatCellValue formatCellValue = null, bool disableHeader = false)
         {
@@ -36,18 +38,24 @@
             return CreateCsvString(properties, separator, objectlist, formatCellValue, disableHeader);            
         }        
 
+        /// <summary>
+        /// Reads objects back from csv. Pass the quote ToCsv writes, ", as dataQuotation to read
+        /// cells that hold the separator, a quote or a line break; a quoted value written over
+        /// several lines comes back as one cell with its line breaks.
+        /// </summary>
         public static IEnumerable<T> ModelsFromCsv<T>(this string csv, string separator
                             , IEnumerable<ICellValueReader> valueReaders = null, string dataQuotation = null)
         {
             var properties = typeof(T).GetProperties().Where(x => !x.GetCustomAttributes(typeof(CSVIgnoreAttribute), false).Any()).ToArray();
-            // Lines are split on Windows and Unix line breaks and empty lines are dropped. The
-            // first remaining line must be the header.
-            var lines = csv.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // The text is cut into records on Windows and Unix line breaks and empty records are
+            // dropped; with a quote given, a line break inside a quoted cell stays in its record.
+            // The first record must be the header. An unclosed quoted cell throws FormatException.
+            var records = SplitRecords(csv, separator, dataQuotation);
 
             // Header names are split without quote handling and must equal an attribute Name
-            // exactly, case included. An empty csv leaves no lines, so lines[0] throws
+            // exactly, case included. An empty csv leaves no records, so records[0] throws
             // IndexOutOfRangeException.
-            var columns = lines[0].Split(new string[] { separator }, StringSplitOptions.None);
+            var columns = records[0].Split(new string[] { separator }, StringSplitOptions.None);
             // Every property that is not ignored needs a CSVColumnAttribute, or First() throws. A
             // property whose name is missing from the header is not read.
             var csvIndexToProperty = properties.Select(x => new KeyValuePair<int, PropertyInfo>(
@@ -55,10 +63,103 @@
 
             List<T> list = new List<T>();
             // Starts at 1 to skip the header; a csv holding only a header gives an empty list.
-            for (int i = 1; i < lines.Length; i++)
-                list.Add(GetModel<T>(LineToPropertiesArray(lines[i], separator, dataQuotation), separator, dataQuotation, csvIndexToProperty, valueReaders));
+            for (int i = 1; i < records.Length; i++)
+                list.Add(GetModel<T>(LineToPropertiesArray(records[i], separator, dataQuotation), separator, dataQuotation, csvIndexToProperty, valueReaders));
                 
             return list;
+        }
+
+        /// <summary>
+        /// Cuts the text into records on Windows and Unix line breaks and drops empty records.
+        /// With a quote given, a line break inside a quoted cell belongs to that cell, so a value
+        /// that ToCsv wrote over several lines comes back as one record. As in
+        /// LineToPropertiesArray, a quote opens a quoted cell only at the start of a record or
+        /// right after a separator; anywhere else it is plain text. Inside a quoted cell a doubled
+        /// quote does not close it. Quotes are kept for GetModel to strip. Without a quote every
+        /// line break ends a record, as a plain split would.
+        /// </summary>
+        private static string[] SplitRecords(string csv, string separator, string dataQuotation)
+        {
+            bool useQuotes = !string.IsNullOrWhiteSpace(dataQuotation);
+            bool useSeparator = !string.IsNullOrEmpty(separator);
+            List<string> records = new List<string>();
+            StringBuilder record = new StringBuilder();
+            bool inQuotes = false;
+            bool atCellStart = true;
+            // Lines are counted from 1 so that an unclosed quote can be reported by the line on
+            // which it opens.
+            int lineNumber = 1;
+            int quoteLineNumber = 0;
+            int position = 0;
+
+            while (position < csv.Length)
+            {
+                char c = csv[position];
+                if (inQuotes)
+                {
+                    if (MatchesAt(csv, position, dataQuotation))
+                    {
+                        // A doubled quote is an escaped pair and leaves the cell open.
+                        if (MatchesAt(csv, position + dataQuotation.Length, dataQuotation))
+                        {
+                            record.Append(dataQuotation).Append(dataQuotation);
+                            position += dataQuotation.Length * 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                        record.Append(dataQuotation);
+                        position += dataQuotation.Length;
+                        continue;
+                    }
+                    // Line breaks, separators and everything else stay in the quoted cell.
+                    if (c == '\n') lineNumber++;
+                    record.Append(c);
+                    position++;
+                    continue;
+                }
+
+                if (c == '\n' || (c == '\r' && position + 1 < csv.Length && csv[position + 1] == '\n'))
+                {
+                    if (record.Length > 0) records.Add(record.ToString());
+                    record.Clear();
+                    atCellStart = true;
+                    lineNumber++;
+                    position += c == '\r' ? 2 : 1;
+                    continue;
+                }
+
+                if (useSeparator && MatchesAt(csv, position, separator))
+                {
+                    record.Append(separator);
+                    atCellStart = true;
+                    position += separator.Length;
+                    continue;
+                }
+
+                if (useQuotes && atCellStart && MatchesAt(csv, position, dataQuotation))
+                {
+                    inQuotes = true;
+                    quoteLineNumber = lineNumber;
+                    record.Append(dataQuotation);
+                    atCellStart = false;
+                    position += dataQuotation.Length;
+                    continue;
+                }
+
+                record.Append(c);
+                atCellStart = false;
+                position++;
+            }
+
+            if (inQuotes)
+                throw new FormatException("A quoted cell opened on line " + quoteLineNumber + " is never closed.");
+            if (record.Length > 0) records.Add(record.ToString());
+            return records.ToArray();
+        }
+
+        private static bool MatchesAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
         }
 
         /// <summary>
@@ -93,9 +194,10 @@
         }
 
         /// <summary>
-        /// Splits one line into raw cells, keeping quotes for GetModel to strip; stepping one past
-        /// a separator assumes it is one character. With separator , and quote ", the line a,"x,y",
-        /// yields a, "x,y" and an empty last cell.
+        /// Splits one record into raw cells, keeping quotes for GetModel to strip; stepping one past
+        /// a separator assumes it is one character. With separator , and quote ", the record
+        /// a,"x,y", yields a, "x,y" and an empty last cell. A quoted cell may hold line breaks that
+        /// SplitRecords kept in the record; they stay in the cell.
         /// </summary>
         private static string[] LineToPropertiesArray(string line, string separator, string dataQuotation)
         {
@@ -117,7 +219,8 @@
                 var posEnd = line.IndexOf(separator, posStart + 1);
                 if (posEnd == -1) posEnd = line.Length;
                 // When a cell starts with the quote, it ends just after the closing quote; a
-                // doubled quote inside does not close it, and a separator inside is kept.
+                // doubled quote inside does not close it, and a separator or line break inside is
+                // kept.
                 if (!string.IsNullOrWhiteSpace(dataQuotation))
                     if (line.Substring(posStart, posEnd - posStart).StartsWith(dataQuotation))
                     {
